Documents often name East Asian fonts by their native-language family name, for example the Japanese spelling of MS Gothic. The installed-font lookup knows families only by the name Windows gives in the invariant culture, so such a request ends in the general default font even when the right font is installed, and glyphs and widths come out wrong.

Requests using a Japanese, Korean or Chinese family name should find the installed family, regardless of full-width or half-width spelling, spacing, subset prefix or comma style suffix. Names that already resolve must keep their result. Families without a regular face may keep falling back.

The lookup table is filled in the static constructor, one entry per installed family. The key is `families[i].Name` with one string removed and then lowercased, and the value is the same `Name`. The thread cultures are invariant by design at that moment, so `Name` is the neutral name, which for East Asian fonts is in practice the English one. A family whose font file also carries a Japanese name is therefore known under one spelling only.

`JoinPane(string)` derives several forms of the requested name and tries them against that table. They all start from what the document says. If the document says "ＭＳ ゴシック", no lowercasing or stripping turns it into "ms gothic", so the chain runs down to its last `else`, which picks a fixed default and comments that no possibly matching font was named before. The default probably lacks the requested glyphs, and the widths and metrics read from it belong to another face. The class that holds a `SelectionSet` as its system font passes a font name straight to this method and then asks for glyph indices and widths, so the wrong choice spreads from here.

The information needed is already at hand. `FontFamily.GetName` takes a Windows language identifier and returns the family name in that language, or the default name when the font has none. Asking each family for its Japanese, Korean and three Chinese names while the constructor walks the collection is enough. I don't want to enumerate the fonts a second time, so the call belongs in that same loop.

I keep the localized names in a dictionary of their own instead of adding them to `installedFonts`. The existing table has a particular key shape and alias entries written after the families, and any new key there could take part in lookups that succeed today. A separate `localizedFonts` lets me choose a more forgiving key and decide exactly when it is consulted. Its values are the same neutral names, so the code that creates the GDI font receives the kind of name it already gets.

The key needs folding because these names are spelled loosely. The Latin letters in "ＭＳ ゴシック" are full-width in the font, yet a document may well write "MS ゴシック", and half-width katakana is common too. Unicode compatibility normalization, form KC, maps all of these onto one spelling, including a half-width kana followed by its separate voicing mark. After that I drop white space and lowercase with `ToLowerInvariant`, so a key computed at lookup time does not depend on the culture of the calling thread. Writing a width-mapping table by hand would be longer and easier to get wrong.

Normalization has one trap. `string.Normalize` throws `ArgumentException` for text that is not valid Unicode, such as a lone surrogate, and the requested name comes from a document. Today such a name simply reaches the default font. `FoldLocalizedName` therefore catches that exception and returns an empty string. Empty keys are never stored, so the lookup misses and the default is used as before.

Which part of the request to fold also matters. The method turns every hyphen into a comma and cuts at the first one, which is right for a style suffix but wrong for a family whose localized name contains a hyphen. I keep the name as it stands just before that replacement, in `requestedName`. `FindLocalizedFont` drops a subset prefix from it and tries the whole remainder, then the part before a comma, and finally the stripped name the method has computed anyway. The most specific form wins.

Take "ABCDEF+ＭＳ ゴシック,Bold" on a machine with MS Gothic installed. Under the present lines the stripped name becomes "ＭＳ ゴシック", no key matches, and the result is the fixed default. Under the new lines the remainder folds to "msゴシック,bold", which misses. The part before the comma folds to "msゴシック", which is the key recorded for the Japanese name, and `fontName` becomes "MS Gothic". The same key is reached from "MS ゴシック" and from a spelling with half-width katakana.

A second case is a family whose Japanese name is, say, "丸ゴシックM-PRO". The present cut at the hyphen leaves "丸ゴシックM", and even a table of localized names would miss if it were asked only for that. With the uncut name the first attempt folds to "丸ゴシックm-pro" and matches directly. This is why passing the stripped name alone is not enough.

The new branch goes immediately before the last `else`, after the one that reads the alias entry from the map. That position is deliberate: every request that finds an entry today is settled before localized names are considered. Only requests that would have received the general default can change. Placing it earlier would favour an exact localized match over the alias branch, but it would also alter existing results, which nothing here calls for.

There is a risk in succeeding where the code used to fall back. GDI+ refuses to create a `Font` in the regular style for a family that has no regular face, and throws. A request that today quietly gets the default could then become an exception. `AddLocalizedNames` therefore skips families for which `IsStyleAvailable` says no to `FontStyle.Regular`. Bold and italic are normally synthesized by GDI+ when a regular face exists, so one check at registration should cover the styles the method can ask for. Such families stay where they are now when requested by a localized name.

Two smaller points concern registration. When a font has no name in a language, `GetName` hands back the ordinary one, and I skip that case so the new table holds only names that are really different. When two families fold to the same key, the first one keeps it, which makes the result independent of the order of languages within a later family. The added start-up cost is a style check and up to five name queries per installed family, paid once per process.

The dictionary and the language list are initialized at their declarations. C# runs static field initializers before the body of the static constructor, so both exist when the loop calls the helper. `System.Text` is needed for `NormalizationForm` and `StringBuilder`. The header comment and the one above the lookup chain both describe which forms are tried, so they need to mention the localized names to stay true.

A test depends on installed fonts, so the folding deserves its own checks: full-width, half-width and plain spellings give one key, white space vanishes, a hyphen survives, and a lone surrogate gives an empty string without throwing. On a machine with a Japanese font, a test should pin that its Japanese name, with and without a subset prefix and a comma suffix, loads the same tables as its English name. It should also confirm that an unknown name still loads the default and that an English name still resolves as it does now.

@@ -3,7 +3,8 @@
  * Windows font through GDI. It turns the head, hhea, OS/2 and post tables into the metric fields
  * inherited from ImageType. A static constructor builds a map from lowercased installed family
  * names, plus fixed alias entries, to real family names. JoinPane(string) tries several normalized
- * forms of the requested name against that map. One of the JoinPane overloads must run before the
+ * forms of the requested name against that map, and then the localized (Japanese, Korean, Chinese)
+ * names of the installed families. One of the JoinPane overloads must run before the
  * other members, since they all read otfFont.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Security;
 using System.Security.Permissions;
+using System.Text;
 using MivaFen.Core.Encodings;
 using MivaFen.Graphics.Fonts.Otf;
 using MivaFen.Rendering.Core;
@@ -32,6 +34,21 @@
         /// Font list.
         /// </summary>
         private static Dictionary<string, string> installedFonts;
+        /// <summary>
+        /// Localized names of the installed families, folded by FoldLocalizedName, mapped to the
+        /// family names that GDI is asked for.
+        /// </summary>
+        private static readonly Dictionary<string, string> localizedFonts = new Dictionary<string, string>();
+        /// <summary>
+        /// Windows language identifiers whose family names are collected in localizedFonts.
+        /// </summary>
+        private static readonly int[] localizedNameLanguages = new int[] {
+                    0x0411,     // Japanese
+                    0x0412,     // Korean
+                    0x0804,     // Chinese (Simplified, PRC)
+                    0x0404,     // Chinese (Traditional, Taiwan)
+                    0x0C04      // Chinese (Traditional, Hong Kong)
+                            };
         #endregion Variables
         #region Constructors
 
@@ -67,6 +84,9 @@
                     // lowercased; a later family that gives the same key overwrites the earlier
                     // one.
                     installedFonts[families[i].Name.Replace(AssemblyResolver.DeleteControl(42025), "").ToLower()] = families[i].Name;
+                    // Names in other languages go to their own map, so they never replace a key
+                    // of this one.
+                    AddLocalizedNames(families[i]);
                 }
                 // Set known mappings to installed font families.
                 installedFonts[AssemblyResolver.DeleteControl(44050)] = AssemblyResolver.DeleteControl(44061);
@@ -125,6 +145,92 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Records the localized names of an installed family in localizedFonts.
+        /// </summary>
+        /// <param name="family">Installed font family.</param>
+        private static void AddLocalizedNames(System.Drawing.FontFamily family)
+        {
+            // GDI+ cannot create a regular font from a family without a regular face; such a
+            // family is left out, so a request for it still ends in the default font.
+            if (!family.IsStyleAvailable(System.Drawing.FontStyle.Regular))
+            {
+                return;
+            }
+            string familyName = family.Name;
+            for (int i = 0; i < localizedNameLanguages.Length; i++)
+            {
+                // The ordinary family name comes back when the font has no name in the language.
+                string localizedName = family.GetName(localizedNameLanguages[i]);
+                if (localizedName == familyName)
+                {
+                    continue;
+                }
+                // The first family that gives a key keeps it.
+                string key = FoldLocalizedName(localizedName);
+                if (key != "" && !localizedFonts.ContainsKey(key))
+                {
+                    localizedFonts[key] = familyName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folds a localized font name to the form used as key in localizedFonts: full-width and
+        /// half-width variants are unified, white space is dropped and letters are lowercased.
+        /// </summary>
+        /// <param name="name">Font name.</param>
+        /// <returns>folded name, or an empty string if the name is not valid Unicode</returns>
+        private static string FoldLocalizedName(string name)
+        {
+            string normalized;
+            try
+            {
+                normalized = name.Normalize(NormalizationForm.FormKC);
+            }
+            catch (ArgumentException)
+            {
+                // Names taken from a document can hold invalid Unicode, such as a lone surrogate.
+                return "";
+            }
+            StringBuilder folded = new StringBuilder(normalized.Length);
+            foreach (char c in normalized)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    folded.Append(c);
+                }
+            }
+            return folded.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Looks for an installed family by its localized name.
+        /// </summary>
+        /// <param name="requestedName">Requested name with its hyphens, prefix and suffixes.</param>
+        /// <param name="strippedName">Requested name after prefix and suffixes are removed.</param>
+        /// <param name="familyName">Name of the installed family, or null if none matches.</param>
+        /// <returns>true if an installed family has that localized name</returns>
+        private static bool FindLocalizedFont(string requestedName, string strippedName, out string familyName)
+        {
+            // Without a '+' the index is -1 and the whole name is kept.
+            string fullName = requestedName.Substring(requestedName.IndexOf('+') + 1);
+            int comma = fullName.IndexOf(',');
+            string nameBeforeComma = comma != -1 ? fullName.Substring(0, comma) : fullName;
+            // A localized name may itself contain a hyphen, so the uncut forms are tried before
+            // the stripped one.
+            string[] candidates = new string[] { fullName, nameBeforeComma, strippedName };
+            foreach (string candidate in candidates)
+            {
+                if (localizedFonts.TryGetValue(FoldLocalizedName(candidate), out familyName))
+                {
+                    return true;
+                }
+            }
+            familyName = null;
+            return false;
+        }
 
         internal static bool TestPane(Stream stream)
         {
@@ -327,6 +433,8 @@
             string lowerFontName = fontName.ToLower();
             string lowerSpacedFontName = lowerFontName.Replace(AssemblyResolver.DeleteControl(36548), "");
             string lowerFontNameMinusPart = lowerFontName.Replace(AssemblyResolver.DeleteControl(42025), "");
+            // Kept for the localized lookup, which needs the name with its hyphens.
+            string requestedName = fontName;
             // Hyphens become commas so that everything after the first hyphen or comma is cut off
             // below; bold and italic are detected before that cut.
             fontName = fontName.Replace('-', ',');
@@ -376,7 +484,9 @@
             }
 
             // An empty name gets a default; otherwise the original, spaceless, part-stripped and
-            // stripped forms are tried in turn, and the first key found wins.
+            // stripped forms are tried in turn, and the first key found wins. Localized family
+            // names are tried last, just before the general default.
+            string localizedFont;
             if (fontName == "")
             {
                 fontName = AssemblyResolver.DeleteControl(43999);
@@ -411,6 +521,11 @@
                 // The alias map is indexed directly; the key is always present because the static
                 // constructor adds it without a condition.
                 fontName = installedFonts[AssemblyResolver.DeleteControl(44026)];
+            }
+            else if (FindLocalizedFont(requestedName, fontName, out localizedFont))
+            {
+                // Try to match to the Japanese, Korean or Chinese name of an installed family.
+                fontName = localizedFont;
             }
             else
             {
